When a staff card is misused or its prefab is incomplete, the failure says almost nothing. Initialising it without staff data, or asking for its max-level state or a redraw before it has any, ends in a bare null reference, and a bad initialisation also wipes the member the card already held. One unassigned image stops the rest of the card from being set up.

Misuse should fail with a message naming the mistake and the card, leaving existing data alone. Missing images or a missing level label should be reported by name, without flooding the console, while everything else still draws.

The failures here come in two sorts that the present code treats alike. One is a mistake by the calling code: passing no staff to Init, or using IsMaxLevel or UpdateCard while Staff is still null. The other is a mistake in the prefab: an Image or Text slot that nobody filled in the inspector. Both surface as a null dereference at whichever line happens to touch the value first, and in a player build that says neither which card is broken nor what it lacks.

Init has the worse version of the first sort. It assigns Staff before anything looks at the argument, so Init(null) on a card that already shows a member first overwrites that member with null and only then trips over staff.CardImage. The caller gets a null reference and the card has lost its data while still showing the old portrait. I want the argument checked ahead of the assignment, with an ArgumentNullException that names the parameter and the card. After the same call the card then still holds the member it had before, and its picture and data agree.

IsMaxLevel already documents that Staff must be set before it is read, but nothing enforces that beyond the dereference itself. UpdateCard has the same unwritten condition, since its first statement reads Staff.RosterPointer.Level. A small shared check that throws InvalidOperationException suits both, because the argument is not at fault; the object is simply not ready. Returning false from IsMaxLevel would be quieter, but it would be a made-up answer: a caller would take an empty card for one that can still be levelled. The same goes for letting UpdateCard return silently, which hides an ordering mistake that should be fixed where it is made.

For prefab mistakes I go the other way and do not throw. A missing type icon is no reason for a card to lose its rarity colour and level text, yet today that is the result, because the exception leaves Init before those steps run. Logging an error and carrying on gives the player a mostly correct card and gives the developer the name of the empty field. Passing the component as the log context also lets the editor highlight the offending object when the message is clicked, which helps when many similar cards sit in one window.

The background array shows the difference well. Take three entries where the second is empty. Under the present loop the first image gets its colour, the second throws, the third keeps its prefab colour and the UpdateCard call that follows never happens. With an indexed loop that skips empty entries, the first and third are coloured, the log names _customizedBackground[1], and the card goes on to UpdateCard. The index is the reason to leave foreach behind: the field name alone would still leave someone counting slots by hand.

The level label needs a little more care, because UpdateCard is not only a set-up step. A resting card is probably redrawn frame after frame for its countdown, so a plain error there would bury the console. A flag on the component limits that report to one per card. The images are only touched in Init, so they need no such flag; a card that is initialised again reports them again, which is acceptable. With the label missing, UpdateCard also carries on to its switch, so a cooldown label that does exist can still be filled in.

I considered checking every serialized field at the top of Init instead. That would put all the reports in one place, but _levelText is only read by the base UpdateCard. Several card types, such as CollectionStaffCardController and MediumStaffController, override that method, and one of them may leave the label empty on purpose and never call the base version. Checking at the point of use cannot produce a false alarm for such a card.

Correctly set-up cards should notice nothing. The same sprites, colour and level text are assigned in the same order, and the signatures of Init, UpdateCard and IsMaxLevel stay as they are, so the subclasses and window handlers keep compiling. What does change is the exception type for misuse, and the fact that an incomplete prefab no longer aborts Init. Code that deliberately catches a NullReferenceException around these calls would be affected; I think that unlikely, but it is worth a search.

One gap I leave open on purpose is a card whose Staff exists but whose RosterPointer is null. IsMaxLevel and UpdateCard still fail on it with a null reference. Rejecting it in Init could be wrong, since a subclass may well show a member without touching the roster, and that has to be checked against those classes before any rule is set.

Tests should pin down that Init(null) throws ArgumentNullException and leaves an earlier Staff in place, that IsMaxLevel and UpdateCard throw InvalidOperationException on a fresh card, and that the message contains the object's name. Another should use the three-entry background array and check both colours and the logged index. A last one should call UpdateCard twice without a level label and expect exactly one error.

@@ -22,7 +22,14 @@
         /// <summary>
         /// True at or above the configured max level; Staff must be set before this is read.
         /// </summary>
-        public bool IsMaxLevel => Staff.RosterPointer.Level >= GlobalConfigManager.Instance.Staff.MaxStaffLevel;
+        public bool IsMaxLevel
+        {
+            get
+            {
+                RequireStaff("IsMaxLevel");
+                return Staff.RosterPointer.Level >= GlobalConfigManager.Instance.Staff.MaxStaffLevel;
+            }
+        }
 
         [SerializeField]
         protected Image _characterImage;
@@ -44,9 +51,15 @@
         [SerializeField]
         protected Image[] _customizedBackground;
 
+        private bool _missingLevelTextReported;
+
         public virtual void Init(StaffMemberDatabase.StaffCard staff)
         {
-            // Staff is assigned first because CheckForTimeRegeneration and UpdateCard both read
+            // Checked before the assignment, so a reused card keeps the member it already shows.
+            if (staff == null)
+                throw new System.ArgumentNullException("staff", "Card '" + name + "' cannot be initialised without staff data.");
+
+            // Staff is assigned before the visuals because CheckForTimeRegeneration and UpdateCard read
             // it.
             Staff = staff;
 
@@ -59,16 +72,22 @@
 
 
 
-            _characterImage.sprite = staff.CardImage;
-            _characterTypeImage.sprite = Singleton<StaffCardBuilder>.Instance.GetTypeIcon(staff.Type);
+            SetSprite(_characterImage, staff.CardImage, "_characterImage");
+            SetSprite(_characterTypeImage, Singleton<StaffCardBuilder>.Instance.GetTypeIcon(staff.Type), "_characterTypeImage");
 
             CheckForTimeRegeneration();
 
             Color newColor = Singleton<StaffCardBuilder>.Instance.GetRarityColor(staff.Rarity);
             // Every background image gets the same rarity colour.
-            foreach(Image bkGround in _customizedBackground)
-            {
-                bkGround.color = newColor;
+            for (int i = 0; i < _customizedBackground.Length; i++)
+            {
+                if (_customizedBackground[i] == null)
+                {
+                    ReportMissingReference("_customizedBackground[" + i + "]");
+                    continue;
+                }
+
+                _customizedBackground[i].color = newColor;
             }            
 
             // Virtual call, so the subclass's UpdateCard runs here after all the shared visuals
@@ -128,9 +147,43 @@
             }
         }
 
+        private void RequireStaff(string member)
+        {
+            if (Staff == null)
+                throw new System.InvalidOperationException(member + " was used on card '" + name + "' before Init gave it a staff member.");
+        }
+
+        private void SetSprite(Image target, Sprite sprite, string fieldName)
+        {
+            if (target == null)
+            {
+                ReportMissingReference(fieldName);
+                return;
+            }
+
+            target.sprite = sprite;
+        }
+
+        // A gap in the prefab is logged rather than thrown, so the rest of the card still draws.
+        private void ReportMissingReference(string fieldName)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "' has nothing assigned to " + fieldName + "; that part of the card is skipped.", this);
+        }
+
         public virtual void UpdateCard()
         {
-            _levelText.text = Staff.RosterPointer.Level.ToString();
+            RequireStaff("UpdateCard");
+
+            if (_levelText != null)
+            {
+                _levelText.text = Staff.RosterPointer.Level.ToString();
+            }
+            else if (!_missingLevelTextReported)
+            {
+                // A resting card redraws every frame, so the missing label is reported only once.
+                _missingLevelTextReported = true;
+                ReportMissingReference("_levelText");
+            }
 
             // Only Resting does any work; Inactive and all other states leave the cooldown label
             // as it is.
